The volume unit list and the enum that names its codes each spell out the same numbers by hand, and nothing connects them. If someone renumbers a unit in one and forgets the other, everything still compiles, and the unit a user picks no longer matches the name the rest of the code compares it with.

Each unit code should be written in one place only, so the offered choices and the named codes cannot disagree. The list must stay exactly as it is today: same units, order, positions, codes and labels. The comments should describe the new arrangement.

GetList builds its items from literals. Each one gets a position, a bare unsigned number such as 1038u, and a LocalizedString. Volume_ENUM16_List exists to give those same numbers names, but the list never mentions it. The header comment says as much: nothing links the two, so any change to a unit has to be made twice.

That is a weakness because the failure is silent. Suppose Volume_hectoLiter were given a new number in the enum while position 5 kept 1041u. Both halves would still compile. A user who picks "hl" would produce 1041, and a comparison with Volume_hectoLiter would then be false. Casting 1041 to the enum would give an unnamed value rather than an error, as the enum's own comment warns. Nothing would point back to the cause.

The numbers are also hard to review by eye. They are not in numeric order, and some neighbours are easy to swap: position 20 carries 32810u and position 21 carries 32809u. A reader has to match the number to the key in the label, then to the enum member, to be sure the row is right. With the member's name in the row, the code and the label key sit side by side in words.

So I make the enum the only home of the numbers and have each list item take its code from the matching member. The enum is the natural owner, since other code can already refer to its names, and its members carry explicit values. Going the other way, with the enum deriving its values from the list, is not possible: enum members need constant expressions, and the list is built at run time.

I cast each member to uint instead of passing the enum value itself. The items receive unsigned literals today, and an enum does not convert to uint implicitly. If the parameter happened to be something wider, such as object, an uncast member would compile but put a different type into the item. The cast gives a constant of the same type and value as the literal, so the constructor is called just as before.

I considered building the list by looping over the enum's values and decided against it. Enum.GetValues returns members in order of their numeric value, so 1034 would come first and cubic metres would move from position 2 to position 0. The labels would also need a lookup of their own, because the identifiers, symbols and descriptions cannot be derived from the member names. BarrelFederalUnitOrParam has a description of its own, for instance. An explicit row per unit keeps the order deliberate.

I also leave the LocalizedString calls as they stand, with the resource name repeated in every row. A small helper could hide that repetition, but resource tooling may well look for these calls with literal arguments, and shortening the rows is not the aim here. Positions stay as literals too. They belong only to the list, so there is no second copy for them to disagree with.

Two rows show the effect. Position 4 passes 1038u today; it will pass (uint)Volume_ENUM16_List.Volume_Liter, which is 1038, with the same key and the symbol "l". Position 20 passes 32810u today and will pass the cast of Volume_ImperialBarrelFederal, again 32810. The difference only shows when a number moves. If Volume_ImperialBarrelFederal were changed to some other value, the present list would go on offering 32810, while the new one would offer the changed value without a second step.

The link covers renumbering and removal, but not everything. Deleting a member that a row still names becomes a compile error, which is what I want. Adding a member without adding a row is still silent: the unit simply is not offered. The header comment should say so plainly, so nobody assumes the list fills itself. Repeated values are not caught either, because C# allows two members to share a number. The comment above Volume_megaLiter already asks for unique codes, and I extend it to explain that the compiler will not help and that the list would pass the duplicate on.

The order of the enum members deserves a word as well. The comment above Volume_ImperialBarrelFederal notes that the members follow the list's order, not that of the codes. Once the list depends on the enum, a reader could take that order to be what drives the positions. It does not, since every row names its member and states its position, so I say that in the same comment.

Callers should notice nothing. Parameter declarations elsewhere pass typeof(Volume_ENUM16) to both the constant and the dynamic enumerated-list attributes, so the class name and GetList have to keep their shape, and they do. The enum keeps its name, its uint backing and its members' values. Codes already stored probably rely on these numbers, so this is no occasion to tidy any of them, however uneven the sequence looks.

The one real risk is pairing a row with the wrong member, for example Volume_Gallon with the imperial gallon label, which the compiler would accept. I therefore check each row's old number against the value of the member that replaces it. A test should pin the full sequence of 22 codes by position, written as plain numbers and not through the enum, so that a wrong pairing or an accidental renumbering fails. A second check, that every enum value appears exactly once among the list's codes, would cover the two gaps the compiler leaves open: a member with no row, and a repeated number.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed list of volume units to choose from. GetList builds 22 entries, each pairing a
  * position, a numeric unit code and a localized label. The nested enum gives names to those same
- * codes, so other code can compare a stored code against a unit without bare numbers. Nothing in
- * the code links the enum to the list, so adding, removing or renumbering a unit means editing
- * both in step. No state is kept between calls.
+ * codes, so other code can compare a stored code against a unit without bare numbers. The list
+ * takes every code from the enum, so a unit is renumbered in the enum alone, and removing a member
+ * that the list still uses fails to compile. A member added to the enum is not offered until
+ * GetList gains an item for it. No state is kept between calls.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Types;
@@ -33,36 +34,38 @@
             // Each item takes a zero-based position, the unit code and a label built from the
             // resource name, a key, an identifier, a short symbol and a description. Positions run
             // 0 to 21 with no gaps, but the codes are not in numeric order, so position and code
-            // are not interchangeable. For example, position 4 carries code 1038 with key
-            // LiterUnitOrParam and symbol "l".
+            // are not interchangeable. For example, position 4 carries Volume_Liter (1038) with key
+            // LiterUnitOrParam and symbol "l". The code is always an enum member cast to uint, so
+            // the number itself is written only in Volume_ENUM16_List.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]{
-            new EnumListItem (0, 1571u, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "37744676-5a52-274c-4917-5e4b3b7f030c", "cm³", "no description available")),
-            new EnumListItem (1, 1035u, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "345d5e8e-2d57-223c-6e15-49b7adbe12fa", "dm³", "no description available")),
-            new EnumListItem (2, 1034u, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "415a62f1-e0ef-d3e8-d4be-ecdabcb6ebf9", "m³", "no description available")),
-            new EnumListItem (3, 1040u, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "4b5d68fa-d8f9-d6ee-d3c2-ecdabcb6f5ed", "ml", "no description available")),
-            new EnumListItem (4, 1038u, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "d504e000-bfee-dce6-fe37-787560578d91", "l", "no description available")),
-            new EnumListItem (5, 1041u, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "42656ef5-d4f0-def4-d3c2-ecdabcb6f0e9", "hl", "no description available")),
-            new EnumListItem (6, 32805u, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "3bdbfa23-d0f2-bbcd-05d3-c3e5aab310eb", "Ml", "Mega Liter Unit")),
-            new EnumListItem (7, 1572u, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "b2fe0117-bef9-d3cd-f0cc-d3c1cea91888", "af", "no description available")),
-            new EnumListItem (8, 1043u, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "43f2d714-eaef-c3e4-e1ce-cde7aaa920e6", "ft³", "no description available")),
-            new EnumListItem (9, 1663u, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "35714688-1d45-4e3a-7eb0-bed3b0c8fc06", "MMft³", "no description available")),
-            new EnumListItem (10, 1570u, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "545a63f6-e7fc-d1dc-d6ce-e6d8afb6eef0", "fl oz (us)", "no description available")),
-            new EnumListItem (11, 1048u, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "c1fdfafc-b6f7-c1e3-13ab-c3626751a791", "gal (us)", "no description available")),
-            new EnumListItem (12, 1648u, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "4b60460e-dbf1-e3c8-e8c5-e4e4b8b6f3ed", "kgal (us)", "no description available")),
-            new EnumListItem (13, 32806u, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "46524610-d7ec-d5c8-e8c5-e4e4b8b6f5e9", "Mgal (us)", "no description available")),
-            new EnumListItem (14, 1051u, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "4cf4fdd2-d0f7-cce6-08ae-c7dfaa880cf6", "bbl (us;oil)", "no description available")),
-            new EnumListItem (15, 1052u, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "fd635457-3f59-31e1-10ac-e1d6c5bc06f6", "bbl (us;liq.)", "no description available")),
-            new EnumListItem (16, 1641u, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "35464268-2a52-5620-7195-d9d7c1c3eefd", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-            new EnumListItem (17, 32808u, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "516364ef-bbec-e5e3-f3ad-d9e3b5b6cae5", "bbl (us;tank)", "no description available")),
-            new EnumListItem (18, 1049u, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "305d446c-3361-2d50-6f1a-30a9c8bd1401", "gal (imp)", "no description available")),
-            new EnumListItem (19, 32807u, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "a1c9b27f-464c-4330-5c2b-2755241e6735", "Mgal (imp)", "no description available")),
-            new EnumListItem (20, 32810u, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "ae8ca7d3-9bc2-aa99-cdf9-4e2623366958", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-            new EnumListItem (21, 32809u, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "b8446746-3c3f-2d64-6a33-341719fa7e5c", "bbl (imp;oil)", "no description available"))});
+            new EnumListItem (0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "37744676-5a52-274c-4917-5e4b3b7f030c", "cm³", "no description available")),
+            new EnumListItem (1, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "345d5e8e-2d57-223c-6e15-49b7adbe12fa", "dm³", "no description available")),
+            new EnumListItem (2, (uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "415a62f1-e0ef-d3e8-d4be-ecdabcb6ebf9", "m³", "no description available")),
+            new EnumListItem (3, (uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "4b5d68fa-d8f9-d6ee-d3c2-ecdabcb6f5ed", "ml", "no description available")),
+            new EnumListItem (4, (uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "d504e000-bfee-dce6-fe37-787560578d91", "l", "no description available")),
+            new EnumListItem (5, (uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "42656ef5-d4f0-def4-d3c2-ecdabcb6f0e9", "hl", "no description available")),
+            new EnumListItem (6, (uint)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "3bdbfa23-d0f2-bbcd-05d3-c3e5aab310eb", "Ml", "Mega Liter Unit")),
+            new EnumListItem (7, (uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "b2fe0117-bef9-d3cd-f0cc-d3c1cea91888", "af", "no description available")),
+            new EnumListItem (8, (uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "43f2d714-eaef-c3e4-e1ce-cde7aaa920e6", "ft³", "no description available")),
+            new EnumListItem (9, (uint)Volume_ENUM16_List.Volume_megacubicFoot, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "35714688-1d45-4e3a-7eb0-bed3b0c8fc06", "MMft³", "no description available")),
+            new EnumListItem (10, (uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "545a63f6-e7fc-d1dc-d6ce-e6d8afb6eef0", "fl oz (us)", "no description available")),
+            new EnumListItem (11, (uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "c1fdfafc-b6f7-c1e3-13ab-c3626751a791", "gal (us)", "no description available")),
+            new EnumListItem (12, (uint)Volume_ENUM16_List.Volume_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "4b60460e-dbf1-e3c8-e8c5-e4e4b8b6f3ed", "kgal (us)", "no description available")),
+            new EnumListItem (13, (uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "46524610-d7ec-d5c8-e8c5-e4e4b8b6f5e9", "Mgal (us)", "no description available")),
+            new EnumListItem (14, (uint)Volume_ENUM16_List.Volume_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "4cf4fdd2-d0f7-cce6-08ae-c7dfaa880cf6", "bbl (us;oil)", "no description available")),
+            new EnumListItem (15, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "fd635457-3f59-31e1-10ac-e1d6c5bc06f6", "bbl (us;liq.)", "no description available")),
+            new EnumListItem (16, (uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "35464268-2a52-5620-7195-d9d7c1c3eefd", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+            new EnumListItem (17, (uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "516364ef-bbec-e5e3-f3ad-d9e3b5b6cae5", "bbl (us;tank)", "no description available")),
+            new EnumListItem (18, (uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "305d446c-3361-2d50-6f1a-30a9c8bd1401", "gal (imp)", "no description available")),
+            new EnumListItem (19, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "a1c9b27f-464c-4330-5c2b-2755241e6735", "Mgal (imp)", "no description available")),
+            new EnumListItem (20, (uint)Volume_ENUM16_List.Volume_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "ae8ca7d3-9bc2-aa99-cdf9-4e2623366958", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+            new EnumListItem (21, (uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "b8446746-3c3f-2d64-6a33-341719fa7e5c", "bbl (imp;oil)", "no description available"))});
             return list;
         }
         /// <summary>
-        /// Names each unit by the same code the list assigns it, backed by uint like the codes in
-        /// the list. For example, (Volume_ENUM16_List)1038u is Volume_Liter, which matches list
+        /// Holds the code of each unit. GetList reads its codes from these members, so a number
+        /// changed here changes in the list too. Backed by uint, the type the list items are
+        /// given. For example, (Volume_ENUM16_List)1038u is Volume_Liter, which matches list
         /// position 4. Casting a code that is not listed here gives an unnamed enum value rather
         /// than an error.
         /// </summary>
@@ -76,9 +79,9 @@
             Volume_hectoLiter = 1041u,
             /// <summary>
             /// Codes 32805 to 32810 sit above 32767, apart from the rest, which fall between 1034
-            /// and 1663. Keep any new code unique across both groups, since a repeated code would
-            /// make two list items indistinguishable by code and give the enum two names for one
-            /// value.
+            /// and 1663. Keep any new code unique across both groups. The compiler accepts a
+            /// repeated code, which would give the enum two names for one value, and GetList would
+            /// pass it on to two list items that are then indistinguishable by code.
             /// </summary>
             Volume_megaLiter = 32805u,
             Volume_acreFoot = 1572u,
@@ -97,6 +100,7 @@
             /// <summary>
             /// ImperialBarrelFederal (32810) comes before ImperialBarrelOil (32809), here and at
             /// list positions 20 and 21, so member order follows the list rather than the codes.
+            /// The order here is for reading only: GetList names each member and sets its position.
             /// </summary>
             Volume_ImperialBarrelFederal = 32810u,
             Volume_ImperialBarrelOil = 32809u,
